Tools.GetLinePoints only ever returns the interior points between two positions, so any caller that wants a full path, including the start and end, has to stitch the endpoints back on by hand. An opt-in way to get the endpoints included would help, while existing calls keep today's output.

GetLinePoints divides the distance between start and end by count and walks i from 1 to count - 1. It places each point with GetPointAt along the angle from GetAngle. Its comment says it excludes both ends, so count 4 over a distance of 2 yields points at 0.5, 1 and 1.5 only. A caller that wants to draw or move along the whole segment must add start before the list and end after it. The guide line code calls it with from, to and a step count, and probably wants the endpoints too in some cases.

I want to add an optional bool parameter, includeEnds, that defaults to false, so every existing three-argument call compiles and returns exactly what it does now. When it is true, start goes first and end goes last. I add the exact start and end vectors rather than computing them through GetPointAt at offsets 0 and distance. That avoids float drift from the cos/sin round trip, so the last point equals end exactly. A separate wrapper method would also work, but it would have to copy and re-insert into the list. A parameter keeps the behaviour in one place.

Edge cases: with count 0 or 1 the loop never runs. The result is empty today and stays empty by default, but with includeEnds it becomes just start and end. That is the natural meaning of "no interior steps". When start equals end, GetAngle divides by a zero length. The endpoints I add do not go through it, so they stay well defined. Interior behaviour there is unchanged. The comment that says both ends are excluded has to be mended to describe the option.

Example: start (0,0), end (2,0), count 4. Today, and with the default, the result is (0.5,0), (1,0), (1.5,0). With includeEnds true it is (0,0), (0.5,0), (1,0), (1.5,0), (2,0). With count 1 and includeEnds true it is (0,0), (2,0). A test should pin these three cases and check that the last point equals end exactly.

@@ -65,13 +65,19 @@
 		return fields;
 	}
 
-	public static List<Vector2> GetLinePoints(Vector2 start, Vector2 end, int count)
+	public static List<Vector2> GetLinePoints(Vector2 start, Vector2 end, int count, bool includeEnds = false)
 	{
 		List<Vector2> points = new List<Vector2>();
+		if (includeEnds)
+		{
+			points.Add(start);
+		}
 		double distance = Vector2.Distance(start, end);
 		double angle = Tools.GetAngle(start, end);
-		// Returns count - 1 evenly spaced interior points, excluding both ends. Example: count 4
-		// over distance 2 gives points at 0.5, 1 and 1.5. A count of 0 or 1 returns an empty list.
+		// Returns count - 1 evenly spaced interior points; with includeEnds the exact start comes
+		// first and the exact end last. Example: count 4 over distance 2 gives points at 0.5, 1
+		// and 1.5, or 0, 0.5, 1, 1.5 and 2 with the ends. A count of 0 or 1 returns an empty
+		// list, or only start and end with includeEnds.
 		double step = distance / count;
 		for (int i = 1; i < count; i++)
 		{
@@ -81,6 +87,10 @@
 				break;
 			}
 			points.Add(Tools.GetPointAt(start, offset, angle));
+		}
+		if (includeEnds)
+		{
+			points.Add(end);
 		}
 		return points;
 	}
